The tests for a level's end cover a win closely but say little about a loss. After a loss we check one title and one star in the very frame the level ends, and nothing about sounds. The play-again check only compares a scene name that should already match before the tap.

Please bring losses up to the same standard: title, all stars, silence of the win sounds, and a real reload, including for levels whose win leads to the map. Retry counts should also be shown to climb before they are shown to reset, both via the map and after a win.

The lopsidedness is plain when the won and lost cases are read together. The won case checks the name of the layer in front, both titles, a star and several sounds. The lost case checks that LostTitle is active and Star1 is not, then moves on to the retry counter. A level-ended view that showed both titles after a loss would pass, and so would one that lit Star2 or Star3, because nothing looks at them.

Timing matters as well. Lose calls controller.Endgame(false, null), and the present asserts read the view straight after it, with no frame in between. The won case runs sixty frames after its drag before it looks at the stars. If the view lights its stars over several frames, which is probably why the won case waits, then reading Star1 immediately after a loss proves little: it would be inactive at that instant even if a faulty view were about to light it.

The play-again assertion is the weakest one. The level is 0-0-1, Lose loads it through LevelScene.Load, and the test taps PlayButton and expects Application.loadedLevelName to be Level_0_0_1. That is very probably the name already in place before the tap. Suppose the button did nothing at all: the name is still Level_0_0_1 and the test passes. What differs between a dead button and a reload is the layer in front, which stays LevelEndedView(Clone) in the first case and becomes Level in the second.

So after the tap I let two frames pass, as the neighbouring tests do after a load, and expect Top.name to be Level. With a dead button the new line fails on LevelEndedView(Clone), while the scene-name line alone would have let it through. I keep the scene-name check too, since it still catches a button that leads to the wrong scene, such as the map.

For the view itself I want one description of an ended level that serves both outcomes, so the two cases cannot drift apart again. AssertEnded takes whether the level was won, checks the layer name, expects WonTitle to match that value and LostTitle its opposite, and walks Star1 to Star3. For false, that means WonTitle off, LostTitle on and three dark stars. For true it means the reverse, so the won case now covers Star1 and Star2 besides the Star3 it reads today.

The helper is deliberately limited to a three-star win or a loss. A star count as a parameter would be the more general shape, but nothing here ends a level with one or two stars, and I would be adding an option that no case exercises. The summary on the helper states the three-star assumption, so that anyone who later writes a two-star case knows to widen it first.

Sounds are the other half of the view. The won case captures the console and looks for the success sound and the sounds of stars one and three. I add star two there, since a three-star win ought to play each of them. For the loss I wrap both Lose and sixty frames in the same ServicesTests.ConsoleOf call and assert that neither the success sound nor anything beginning with the star prefix appears. I do not assert a particular losing sound, because I would be guessing its name.

Putting Lose inside the capture matters. If only the frames afterwards were captured, a success sound played at the moment of Endgame would slip past. The capture also picks up whatever the level writes while loading, which is harmless because both negative checks look only for game-over sounds. Sixty frames is the length the won case already uses for the shot to land and the end to play out, so it is a generous window for anything a loss might do late.

Then there are the levels whose win does not lead to the next level. One is 0-0-2, where a win opens something and the play button goes to the map; another is 0-1-1, whose next level I take to be locked behind a video. A loss of either should bring the same level back. A play button that consulted the unlock or the lock without asking whether the level was won would send a losing player to the map, and the plain 0-0-1 case probably could not notice that.

I give each its own test rather than a parameterised one, because the first also has to check UnlockAdvisor.IsPending and the reasons differ. In both, the expected scene name distinguishes the outcomes properly: Level_0_0_2 or Level_0_1_1 against Map. I follow it with a check that the level-ended view is no longer in front. I stop short of demanding Level there, because a reloaded level may open with a tutorial of its own and that is not what these cases are about.

Level 0-0-2 does open with a tutorial, so the loss has to happen once that view is out of the way, as it would for a player. Lose therefore gains an optional closeTutorial argument, false by default, which calls the existing CloseTutorial after the two starting frames and before Endgame. Every present call passes only the level and keeps its behaviour. Closing it always would send an Escape into levels that open without a tutorial, where the key may well mean something else.

The retry counting has a gap of the same sort. The map test loses once, taps MapButton and expects RETRIES_TO_SHOW_TUTORIAL_COUNTER to be 0. If losses stopped counting altogether, the value would be 0 before the tap and 0 after, and this test would be content. Reading 1 first turns it into a reset from 1 to 0. I also check that the tap really arrives at Map, which the test takes for granted at present.

The test's name promises the same after a win, yet its second half ends on the tutorial view being in front and never reads the counter. I assert 1 after the second loss, which also shows that counting restarts from zero after the map, and 0 once the win has led on to 0-0-2. I expect the reset to be in place by the time that level has run two frames. If the counter is cleared somewhere later, this assertion is where it would show, and the name's promise would then be wrong.

Nothing outside the tests needs to change, and every condition checked today is still checked, either in place or through the helper. The remaining uncertainty lies in what the game itself does, chiefly whether the view settles its titles and stars at once for a loss on 0-0-2 and 0-1-1, where I read it without extra frames. The present lost case already reads the view that early, so I am comfortable following it. The file's opening comment describes its helpers, so it mentions the new option and the new check as well.

@@ -2,7 +2,9 @@
  * Covers what follows a level's end: the level-ended view with its stars and sounds, retry
  * counters, where the play button leads, consumable offers after repeated losses, drags that land
  * on views or buttons, an explosion's sound and a map flag tap. Lose forces a loss through the
- * controller. CloseTutorial dismisses the view a level opens with. Top reads the layer in front,
+ * controller, after closing the level's tutorial when asked to. CloseTutorial dismisses the view a
+ * level opens with. AssertEnded checks the titles and stars of the level-ended view for a win or a
+ * loss. Top reads the layer in front,
  * whose object name the asserts compare. Counters, unlock flags and the advertising rotation live
  * in saves or static fields, so the last advertising test clears the rotation by reflection.
  */
@@ -45,13 +47,33 @@
       Engine.RunFrames(1);
     }
 
-    static void Lose(LevelIdentification level)
+    static void Lose(LevelIdentification level, bool closeTutorial = false)
     {
       var controller = LevelScene.Load(level);
       // Two frames let the loaded level start before it is ended as a loss; a loss passes no star
       // count.
       Engine.RunFrames(2);
+      if (closeTutorial)
+      {
+        // Only for levels that open with a tutorial: elsewhere Escape would reach the level itself.
+        CloseTutorial();
+      }
       controller.Endgame(false, null);
+    }
+
+    /// <summary>
+    /// Checks that the level-ended view is in front with the title of its outcome, and that its
+    /// three stars are all shown after a three-star win and all hidden after a loss.
+    /// </summary>
+    static void AssertEnded(bool won)
+    {
+      Assert.Equal("LevelEndedView(Clone)", Top.name);
+      Assert.Equal(won, Top.transform.Find("WonTitle").gameObject.activeSelf);
+      Assert.Equal(!won, Top.transform.Find("LostTitle").gameObject.activeSelf);
+      for (int star = 1; star <= 3; star++)
+      {
+        Assert.Equal(won, Top.transform.Find("Star" + star).gameObject.activeSelf);
+      }
     }
 
     [Fact]
@@ -71,12 +93,10 @@
         LevelScene.Drag(new Vector2(400, 300), new Vector2(600, 500));
         Engine.RunFrames(60);
       });
-      Assert.Equal("LevelEndedView(Clone)", Top.name);
-      Assert.True(Top.transform.Find("WonTitle").gameObject.activeSelf);
-      Assert.False(Top.transform.Find("LostTitle").gameObject.activeSelf);
-      Assert.True(Top.transform.Find("Star3").gameObject.activeSelf);
+      AssertEnded(true);
       Assert.Contains("PlaySFX: sfx-game-over-success", sounds);
       Assert.Contains("PlaySFX: sfx-game-over-star-1", sounds);
+      Assert.Contains("PlaySFX: sfx-game-over-star-2", sounds);
       Assert.Contains("PlaySFX: sfx-game-over-star-3", sounds);
 
       ViewsTests.TapOn(Top.transform.Find("PlayButton").gameObject);
@@ -95,15 +115,55 @@
     {
       GameRun.Start();
       var level = new LevelIdentification(0, 0, 1);
-      Lose(level);
-      Assert.True(Top.transform.Find("LostTitle").gameObject.activeSelf);
-      Assert.False(Top.transform.Find("Star1").gameObject.activeSelf);
+      string sounds = ServicesTests.ConsoleOf(() =>
+      {
+        // The frames give a star or a sound that comes late the time to show up, as a win has.
+        Lose(level);
+        Engine.RunFrames(60);
+      });
+      AssertEnded(false);
+      Assert.DoesNotContain("PlaySFX: sfx-game-over-success", sounds);
+      Assert.DoesNotContain("PlaySFX: sfx-game-over-star", sounds);
       // One loss leaves the tutorial retry counter at 1, and the play button reloads the same
       // scene.
       Assert.Equal(1, RetryCounters.LevelRetryCounter.GetCounter("RETRIES_TO_SHOW_TUTORIAL_COUNTER"));
 
       ViewsTests.TapOn(Top.transform.Find("PlayButton").gameObject);
       Assert.Equal("Level_0_0_1", Application.loadedLevelName);
+      // The lost scene has the same name, so the level in front in place of the level-ended view is
+      // what tells that it was loaded again.
+      Engine.RunFrames(2);
+      Assert.Equal("Level", Top.name);
+    }
+
+    [Fact]
+    public void ALossWhereAWinOpensSomethingLeavesNothingPendingAndPlaysTheSameLevelAgain()
+    {
+      GameRun.Start();
+      // A win of level 0-0-2 sets UnlockAdvisor.IsPending and leads to the map. A loss opens
+      // nothing, so the play button stays with the level.
+      Lose(new LevelIdentification(0, 0, 2), closeTutorial: true);
+      AssertEnded(false);
+      Assert.False(UnlockAdvisor.IsPending);
+
+      ViewsTests.TapOn(Top.transform.Find("PlayButton").gameObject);
+      Assert.Equal("Level_0_0_2", Application.loadedLevelName);
+      Engine.RunFrames(2);
+      Assert.NotEqual("LevelEndedView(Clone)", Top.name);
+    }
+
+    [Fact]
+    public void ALossBeforeAVideoLockedLevelPlaysTheSameLevelAgain()
+    {
+      GameRun.Start();
+      // The lock on the level after 0-1-1 matters only to a win; a loss does not go to the map.
+      Lose(new LevelIdentification(0, 1, 1));
+      AssertEnded(false);
+
+      ViewsTests.TapOn(Top.transform.Find("PlayButton").gameObject);
+      Assert.Equal("Level_0_1_1", Application.loadedLevelName);
+      Engine.RunFrames(2);
+      Assert.NotEqual("LevelEndedView(Clone)", Top.name);
     }
 
     [Fact]
@@ -112,13 +172,17 @@
       GameRun.Start();
       var level = new LevelIdentification(0, 0, 1);
       Lose(level);
+      Assert.Equal(1, RetryCounters.LevelRetryCounter.GetCounter("RETRIES_TO_SHOW_TUTORIAL_COUNTER"));
       ViewsTests.TapOn(Top.transform.Find("MapButton").gameObject);
+      Assert.Equal("Map", Application.loadedLevelName);
       // Going to the map resets the retry counter to 0.
       Assert.Equal(0, RetryCounters.LevelRetryCounter.GetCounter("RETRIES_TO_SHOW_TUTORIAL_COUNTER"));
 
       // After a loss, a fresh load and a win, the play button leads on to level 0-0-2. That level
       // opens with its tutorial view on top.
       Lose(level);
+      // The loss after the map is the first one again, not the second.
+      Assert.Equal(1, RetryCounters.LevelRetryCounter.GetCounter("RETRIES_TO_SHOW_TUTORIAL_COUNTER"));
       var controller = LevelScene.Load(level);
       Engine.RunFrames(2);
       controller.Endgame(true, NumberOfStars.Three);
@@ -126,6 +190,8 @@
       ViewsTests.TapOn(Top.transform.Find("PlayButton").gameObject);
       Engine.RunFrames(2);
       Assert.Equal("TutorialView(Clone)", Top.name);
+      // The loss before the win does not count toward the next level.
+      Assert.Equal(0, RetryCounters.LevelRetryCounter.GetCounter("RETRIES_TO_SHOW_TUTORIAL_COUNTER"));
     }
 
     [Fact]
